The delete-save test spells out for itself how the slot list is opened from the main menu, although the shared helpers already contain those steps. It and the new-game path also repeat the same long lookup for each expected on-screen text. Have the delete test and the shared steps state each of these once, so a menu change needs a single correction. Every check must stay as strict.

The delete script writes slot 1 with SaveContent, then presses Enter and waits for SaveSelectScreen. ToSlots ends with exactly those two steps, after first going to the main menu. The delete script cannot simply yield ToSlots at that point, because ToSlots starts with d.ToMainMenu(), and the save has just been written with the aim of opening the list straight afterwards. So the knowledge that one Enter on the main menu leads to the slots sits in two places, and a change in the menu order means correcting both.

The second repetition is the text lookup. Each expected text is written as LanguageXML.Strings indexed by a cast StringNames member, and the cast and the doubled class name take up more of the line than the name that matters. In the delete script this happens three times, twice for S_EMPTY and once for S_DELETE_CONFIRM, and ToVillage does it again for S_EMPTY. What differs between these asserts is only the name, the on-screen text it is compared with and whether it is Equal or NotEqual, and that is hard to pick out.

I split the tail of ToSlots into its own small script, OpenSlots, which assumes the main menu is already up. ToSlots becomes the trip to the menu followed by OpenSlots, and the delete script yields OpenSlots after its save. The alternative is to give ToSlots a callback to run between the menu and the key press, but that hides the save inside an argument and makes the script harder to read in order. For the texts, a helper that takes the StringNames member and returns the string is enough. I prefer it to an assert helper such as "slot is empty", because the delete script needs both the equal and the not-equal form, and the asserts stay in the scripts with the expected and actual values in their present order.

Timing is the point to watch. OpenSlots is an iterator, so calling it does nothing until the driver walks it; the key press still comes after SaveContent has run. Scripts already nest, since ToVillage yields ToSlots, so one further level should be handled the same way, though whether the driver spends an extra frame on a nested script still has to be checked. The wait for SaveSelectScreen should absorb that anyway.

Taking S_DELETE_CONFIRM as an input, the present line casts it to int and reads that element of Strings; the helper does the same cast and the same read, so the message is compared with the identical text. For S_EMPTY, slot 0 must still differ from it before the delete and equal it afterwards. No new test is needed: the delete test itself pins both the path to the list and the three texts, and the new-game path pins the shared steps through ToVillage.

@@ -98,28 +98,40 @@
             Global.SaveGameID = 1;
             Global.QuestManager.GameProg = QuestManager.GameProgress.MID_GAME;
             Global.QuestManager.SaveContent();
-            yield return d.Press(Keys.Enter);
-            yield return d.UntilScreen<SaveSelectScreen>();
-            Assert.NotEqual(LanguageXML.Strings[(int)LanguageXML.StringNames.S_EMPTY], Slot(d, 0).Text);
+            yield return OpenSlots(d);
+            Assert.NotEqual(Localized(LanguageXML.StringNames.S_EMPTY), Slot(d, 0).Text);
 
             // A asks to delete the selected slot; the slot is only removed after the confirmation
             // below.
             yield return d.Press(Keys.A);
             yield return d.UntilScreen<MessageBoxScreen>();
-            Assert.Equal(LanguageXML.Strings[(int)LanguageXML.StringNames.S_DELETE_CONFIRM], Field<string>(d.Top(), "message"));
+            Assert.Equal(Localized(LanguageXML.StringNames.S_DELETE_CONFIRM), Field<string>(d.Top(), "message"));
             yield return d.Frames(30);
             yield return d.Press(Keys.Enter);
             yield return d.UntilScreen<SaveSelectScreen>();
-            Assert.Equal(LanguageXML.Strings[(int)LanguageXML.StringNames.S_EMPTY], Slot(d, 0).Text);
+            Assert.Equal(Localized(LanguageXML.StringNames.S_EMPTY), Slot(d, 0).Text);
             // Loading slot 1 by file name returns true, the result for an empty slot.
             Assert.True(Global.QuestManager.LoadData(Global.fileName_save + "1"));
         }
 
         #region Helpers
+        /// <summary>The text the game shows for a string name.</summary>
+        static string Localized(LanguageXML.StringNames name)
+        {
+            return LanguageXML.Strings[(int)name];
+        }
+
         /// <summary>Main menu, Play: the save slots.</summary>
         static IEnumerable ToSlots(GameDriver d)
         {
             yield return d.ToMainMenu();
+            yield return OpenSlots(d);
+        }
+
+        /// <summary>Play, with the main menu already open: the save slots.</summary>
+        static IEnumerable OpenSlots(GameDriver d)
+        {
+            // Apart from ToSlots, so that a script can write a save before the list opens.
             yield return d.Press(Keys.Enter);
             yield return d.UntilScreen<SaveSelectScreen>();
         }
@@ -128,7 +140,7 @@
         static IEnumerable ToVillage(GameDriver d)
         {
             yield return ToSlots(d);
-            Assert.Equal(LanguageXML.Strings[(int)LanguageXML.StringNames.S_EMPTY], Slot(d, 0).Text);
+            Assert.Equal(Localized(LanguageXML.StringNames.S_EMPTY), Slot(d, 0).Text);
             yield return d.Press(Keys.Enter);
             yield return d.UntilScreen<DifficultyScreen>();
             yield return d.Press(Keys.Enter);
